Reading a SqlParameter array from bad JSON fails in unhelpful ways. A misspelt SqlDbType, a non-numeric Size or a null name gives a bare framework exception that does not say which parameter is at fault. Truncated JSON, or an entry that is not an object, is accepted silently and gives wrong or missing parameters. Such input should fail with a JsonSerializationException that says what is wrong and where in the JSON, keeping any underlying error. Null in place of the array should give an empty array without reading further, and unknown properties should be ignored whole, including nested ones.

ReadJson trusts its input almost completely. It loops while reader.Read() returns true, collects fields from each object and builds a SqlParameter from whatever it has gathered. When the JSON is right this is fine. When it is wrong, the result is either an exception with no context or, worse, an array that looks valid and is not.

The first group of failures comes from the field conversions. SqlDbType and Direction go straight into Enum.Parse and Size goes straight into int.Parse, each on reader.Value.ToString(). With "SqlDbType":"Integer" in the second entry, Enum.Parse throws an ArgumentException that mentions Integer but neither the property nor the entry. With "Size":"" the result is a FormatException that names nothing at all. With "ParameterName":null, reader.Value is null and the ToString call gives a NullReferenceException.

The second group is silent. Both loops treat a false result from reader.Read() as a normal way to finish. Take the truncated text [{"ParameterName":"@id","SqlDbType":"Int" with nothing after it. The inner loop ends because there is no more input, a parameter called @id is added with a null value and size 0, the outer loop ends for the same reason, and the caller receives an array of one. Running a command with that parameter could do something quite different from what the sender meant.

An obvious fix for truncation is to look at reader.TokenType after each loop and complain if it is not the closing token. I do not trust that for the inner loop. If Value holds an object, the reader stands on that object's EndObject after deserialising, and a text that stops soon afterwards may leave that token type in place. The result of Read itself is the reliable signal, so I put it in one small helper, ReadNext, which throws when the input runs out and otherwise returns the token type. The loops then read until EndArray and EndObject, and the move from a property name to its value uses the same helper.

For the conversions I want one place that does the null check, the text conversion and the wrapping. ReadProperty takes the parsing step as a delegate, so the three parsed fields and the name share it. Catching Exception there is broad, but the guarded code is only the short parse call, and Enum.Parse and int.Parse can fail with different types, including an overflow for a very large number. The original exception stays as the inner exception, so no detail is lost.

JsonSerializationException is the natural type, because it is what code around Json.NET already has reason to expect when content does not match the target. The message ends with reader.Path. For the Integer example in the second entry the new text is "Cannot read SQL parameter property 'SqlDbType' from 'Integer'. Path '[1].SqlDbType'." That points directly at the faulty field. A handler that catches ArgumentException or FormatException around deserialisation would have to look for the new type instead, which is the visible cost of this change.

Some settings parse but are still refused by SqlParameter. A Size of "-5" is a good integer, yet the Size setter does not accept it, and a numeric string can pass Enum.Parse without being a defined member. Those errors arise while the parameter is being built, so I catch ArgumentException there too and report the parameter name with the path of its object. I do not put the parameter's Value into any message, since it may be sensitive and is never the thing being parsed here.

The start of the method also needs care. If the current token is Null, today's loop simply reads on past it. For a lone null that ends at once and returns an empty array, but for a null member inside a larger object it consumes tokens that belong to the following members. Once running out of input is an error, the lone null would start failing, so I handle it explicitly: return an empty array and leave the reader where it is. Returning null would arguably be more faithful, but it would change what a lone null yields today. Any other token that is not StartArray is reported.

Inside the array, an entry that is not an object is ignored today, so [5] gives an empty array, and a nested array even ends the loop early on its own EndArray. Dropping a parameter without a word is exactly the kind of failure I want to surface, so such an entry now throws, and that includes a null entry. Comments are the exception: they are legitimately skipped today and continue to be.

That stricter rule exposes a weakness with unknown properties. The switch has no default, so for "Extra":{"x":1} the inner loop walks into the nested object and takes its EndObject as the end of the parameter. At present the leftover EndObject is harmlessly ignored by the outer loop, but it would now look like a bad entry. A default case calling reader.Skip() passes over the whole nested value, and for a simple value it does nothing. It also stops a nested Size from overwriting the real one.

Missing properties are not errors. The locals keep their initial values when a property is absent, and I see no reason to reject input that relies on that. A numeric Size of 50 also still works, because the value is turned into text before int.Parse sees it.

Tests should pin the exception type, path and inner exception for a bad SqlDbType, Direction and Size, and the type and path for a null ParameterName. They should also cover text cut off inside an object, between entries and straight after a Value that is itself an object; [5] and [null]; null as a member followed by another member; and a nested unknown property followed by a second parameter. A plain round trip with two parameters should confirm that good input gives the same result as before.

@@ -2,7 +2,8 @@
  * A Json.NET converter that turns a SqlParameter array into a JSON array of objects and back.
  * WriteJson writes each parameter's name, SqlDbType, size and direction as strings, and its value
  * through the serializer. ReadJson builds new parameters from those fields, so any other parameter
- * settings are not carried across.
+ * settings are not carried across. JSON that ReadJson cannot turn into parameters is reported with
+ * a JsonSerializationException that gives the path of the faulty place.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,16 +51,23 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A null in place of the array gives an empty array. Nothing more is read, because the
+            // tokens after the null belong to somebody else.
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return new SqlParameter[0];
+            }
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                throw CreateReadException(reader, "Expected an array of SQL parameters but found " + reader.TokenType, null);
+            }
+
             List<SqlParameter> parameterList = new List<SqlParameter>();
 
             // The loop stops on the EndArray token, which leaves the reader on the array's last
             // token.
-            while (reader.Read())
+            while (ReadNext(reader) != JsonToken.EndArray)
             {
-                if (reader.TokenType == JsonToken.EndArray)
-                {
-                    break;
-                }
                 if (reader.TokenType == JsonToken.StartObject)
                 {
                     string parameterName = null;
@@ -70,44 +78,96 @@
                     ParameterDirection parameterDirection = ParameterDirection.Input;
                     int size = 0;
 
-                    while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+                    while (ReadNext(reader) != JsonToken.EndObject)
                     {
                         if (reader.TokenType == JsonToken.PropertyName)
                         {
                             string propertyName = reader.Value.ToString();
                             // Moves onto the property's value token so that each case below can
                             // read reader.Value.
-                            reader.Read();
+                            ReadNext(reader);
                             switch (propertyName)
                             {
                                 case "ParameterName":
-                                    parameterName = reader.Value.ToString();
+                                    parameterName = ReadProperty(reader, propertyName, text => text);
                                     break;
                                 case "SqlDbType":
                                     // The enum name must match a SqlDbType member, as ToString
-                                    // writes it; an unknown name makes Enum.Parse throw.
-                                    sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), reader.Value.ToString());
+                                    // writes it; ReadProperty reports an unknown name.
+                                    sqlDbType = ReadProperty(reader, propertyName, text => (SqlDbType)Enum.Parse(typeof(SqlDbType), text));
                                     break;
                                 case "Direction":
-                                    parameterDirection = (ParameterDirection)Enum.Parse(typeof(ParameterDirection), reader.Value.ToString());
+                                    parameterDirection = ReadProperty(reader, propertyName, text => (ParameterDirection)Enum.Parse(typeof(ParameterDirection), text));
                                     break;
                                 case "Size":
-                                    size = int.Parse(reader.Value.ToString());
+                                    size = ReadProperty(reader, propertyName, text => int.Parse(text));
                                     break;
                                 case "Value":
                                     // The value is read back as a plain object, so a JSON integer
                                     // such as 5 comes back as a long, not as the original int.
                                     parameterValue = serializer.Deserialize(reader);
                                     break;
+                                default:
+                                    // Passes over a nested value as a whole, so that its EndObject
+                                    // is not taken for the end of the parameter.
+                                    reader.Skip();
+                                    break;
                             }
                         }
                     }
 
-                    parameterList.Add(new SqlParameter(parameterName, sqlDbType) { Value = parameterValue, Direction = parameterDirection, Size = size });
+                    try
+                    {
+                        parameterList.Add(new SqlParameter(parameterName, sqlDbType) { Value = parameterValue, Direction = parameterDirection, Size = size });
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw CreateReadException(reader, "Invalid settings for SQL parameter '" + parameterName + "'", ex);
+                    }
+                }
+                else if (reader.TokenType != JsonToken.Comment)
+                {
+                    throw CreateReadException(reader, "Expected a SQL parameter object but found " + reader.TokenType, null);
                 }
             }
 
             return parameterList.ToArray();
         }
+
+        // Moves to the next token and returns its type; running out of JSON is an error.
+        private static JsonToken ReadNext(JsonReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw CreateReadException(reader, "Unexpected end of JSON while reading SQL parameters", null);
+            }
+            return reader.TokenType;
+        }
+
+        // Converts the text of the current value token with parse and reports any failure together
+        // with the property it belongs to.
+        private static T ReadProperty<T>(JsonReader reader, string propertyName, Func<string, T> parse)
+        {
+            // Value is null for a JSON null and for the start of an object or array.
+            if (reader.Value == null)
+            {
+                throw CreateReadException(reader, "SQL parameter property '" + propertyName + "' cannot be " + reader.TokenType, null);
+            }
+
+            string text = reader.Value.ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(reader, "Cannot read SQL parameter property '" + propertyName + "' from '" + text + "'", ex);
+            }
+        }
+
+        private static JsonSerializationException CreateReadException(JsonReader reader, string message, Exception innerException)
+        {
+            return new JsonSerializationException(message + ". Path '" + reader.Path + "'.", innerException);
+        }
     }
 }
